Picking a new ice type on a depot can cut a truck's loading short and give the truck the wrong ice. The switcher is opened while the depot is waiting, but it can still be used after a truck has arrived and loading has begun. When that happens, the depot immediately switches to the new type, and that truck gets filled with it. A choice made while a truck is loading or standing on the depot should be remembered and applied once the tile is free. A finished switch should also not offer the depot to trucks when the ice heap is empty.

Today SwitchIceType does three things whenever the new type differs from mIceType. It overwrites mIceType, reskins mSprite from the type's colour string, and sets currentState to DepotState.SwitchingDepot. It never looks at the state the depot is in. The only gate on using the switcher is at the touch side: HandleSingleTouchEnded activates mSwitcher only when the state is HasWish. Nothing closes the switcher again when that state ends. A truck that arrives afterwards moves the depot into WaitingForInteraction, and WaitingForInteraction_EnterState sends it straight on to Busy, so the open switcher can be used while the truck is loading. The IceTypeSwitcher passes the button's type straight into SwitchIceType, so such a press reaches the depot directly.

Follow that through for a Blue depot with the default truckLoadDuration of 1s. A truck arrives and the depot enters Busy. Half a second in, the player presses Red. mIceType becomes Red and the state is set to SwitchingDepot. That state change probably runs Busy_ExitState at once, since the class is built around EnterState and ExitState hooks. Busy_ExitState calls mTruck.Fill(mIceType), which now reads Red. So the truck leaves after 0.5s instead of 1s, carrying Red ice it never came for. It also plays the loaded sound and cheers the neighbouring houses, and the Blue depot it drove to no longer exists. LoadVacuum also reads the depot's iceType to pick its particle element, so the loading effect probably switches colour mid-load as well.

I will not close the switcher when loading starts. That stops new choices, but it throws away a wish the player has clearly expressed. Moving the type change into Busy_ExitState would also be wrong, because changing state from inside an exit hook is asking for trouble. Instead the depot will remember the choice and apply it at a safe moment. Two new fields hold it: mHasPendingIceType and mPendingIceType. A small helper, CanSwitchNow, decides whether a switch may start right away. It returns false while the state is Busy or WaitingForInteraction, or while parentTile.truck is not null.

The truck check matters for a second reason. IsTileAccessible lets trucks onto the depot tile only while the state is HasWish. Switching while a truck still stands on the tile, for example while it pulls away after loading, would withdraw the wish underneath it. The touch handler already refuses to open the switcher when parentTile.truck is set, so keeping switches away from an occupied tile follows the rule the file already uses.

SwitchIceType becomes a front door. When CanSwitchNow is false, a type different from mIceType is stored as pending. Choosing the current type again while deferred clears any pending choice, because "I changed my mind, keep Blue" should win over an earlier "Red". When a switch is allowed, any pending choice is dropped and the real work moves into BeginSwitch.

BeginSwitch keeps the old contract: choosing the type the depot already has does nothing. It gains one refinement. If a new type arrives while the depot is already in SwitchingDepot, it resets mDepotSwitchTimer to zero instead of setting the state again. I cannot be sure that assigning the same state twice re-runs SwitchingDepot_EnterState, so resetting the timer directly is the predictable choice. It makes the full iceTypeSwitchDuration count from the latest choice. BeginSwitch returns whether it actually started or restarted a switch, so callers know whether they changed the state.

Pending choices are applied in the two places where the depot is about to offer itself again. Nothing_EnterState first checks for a pending choice that CanSwitchNow allows and applies it. Only if that does not start a switch does it fall back to the old promotion to HasWish when HasIceAvailable is true. HasWish_Update does the same at the start of every frame, before its existing check that withdraws the wish when the heap is empty. When loading finishes, the base class probably moves the depot to Nothing or straight to HasWish. Either way, the held-back type starts its switch as soon as the truck has left the tile.

With the new lines, the Blue example runs differently. Red is stored at 0.5s and mIceType stays Blue. Busy runs its full second and Busy_ExitState fills the truck with Blue. Once the depot is back in Nothing or HasWish and parentTile.truck is null, the depot reskins to Red and spends iceTypeSwitchDuration in SwitchingDepot. Only then does it wish for a truck again. If the player pressed Red and then Blue during loading, the pending choice is cleared and no switch happens at all.

The end of SwitchingDepot needs a small correction too. Today SwitchingDepot_Update sets HasWish whenever the timer has passed iceTypeSwitchDuration, even with heap energy at zero. For that one stretch, WantsTruck and IsTileAccessible both say yes for an empty heap, until HasWish_Update withdraws the wish on its next run. The new line picks HasWish when HasIceAvailable() is true and Nothing otherwise. With energy 0 the depot goes straight to Nothing and never advertises itself. With energy above 0 the outcome is the same as today. The check-before-increment order of the timer is unchanged, and I extend its comment to describe the new end state.

An edge case is a pending choice while the depot sits in Nothing with a truck still on the tile. Nothing_EnterState will not apply it then, and the depot has no per-frame Nothing hook in this class. The choice therefore waits until the depot next reaches Nothing or HasWish. With an empty heap no truck is routed there anyway, so the old skin simply stays until the depot becomes useful again. Another case is the switcher being used while the depot is in Nothing with a free tile, which can happen because the switcher stays open. CanSwitchNow is true there, so the switch starts at once, just as it does today. When it ends, the depot lands in Nothing because the heap is empty.

Callers keep what they get. IceTypeSwitcher still calls SwitchIceType with an Ice.Type. LoadVacuum and the tests still read iceType, which now stays the loaded type during loading. Town still constructs depots with the same two arguments. I add a read-only hasPendingIceType property so the switcher or a test can see that a choice is waiting, without exposing the setter. I also update the file's header comment, and add a note at the Fill call that the type cannot change during Busy any more.

A test should pin down the deferral. Build a Blue depot and drive it into Busy with a truck. Call SwitchIceType with Red and assert that iceType is still Blue and hasPendingIceType is true. After the load completes, assert that the truck holds Blue. Once the tile is free, assert that iceType becomes Red and the state is SwitchingDepot. A second case calls SwitchIceType with Red and then Blue during loading, and expects no pending choice and no switch. A third drains the heap during a switch and expects the depot to end in Nothing rather than HasWish.

@@ -6,6 +6,8 @@
  * energy and goes straight from WaitingForInteraction to Busy. When loading finishes it fills the
  * truck, plays a sound and cheers neighbouring houses. Tapping a waiting depot with no truck opens
  * the switcher, and a type change runs a timed SwitchingDepot state before the depot wishes again.
+ * A type chosen while a truck is loading or standing on the depot is held back and applied once the
+ * tile is free, so the loading truck always gets the type it came for.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
 	FSprite mDepotSwitchSprite;
 	LoadVacuum mVacuum;
 	float mDepotSwitchTimer;
+	bool mHasPendingIceType;
+	Ice.Type mPendingIceType;
 	
 	Rect mTouchRect;
 	Ice.Type mIceType;
@@ -144,13 +148,57 @@
 
 	public void SwitchIceType(Ice.Type iceType)
 	{
+		// A type chosen while a truck is loading or standing on the depot is held back until the
+		// tile is free, so the truck is filled with the type it came for and the load is not cut
+		// short. Choosing the current type again drops any held-back choice.
+		if(!CanSwitchNow()){
+			if(mIceType == iceType){
+				mHasPendingIceType = false;
+			} else {
+				mPendingIceType = iceType;
+				mHasPendingIceType = true;
+			}
+			return;
+		}
+		
+		mHasPendingIceType = false;
+		BeginSwitch(iceType);
+	}
+	
+	bool BeginSwitch(Ice.Type iceType)
+	{
 		// Choosing the current type again does nothing. A new type reskins the depot at once and
-		// enters SwitchingDepot, where WantsTruck is false until the timer runs out.
-		if(mIceType != iceType){
-			mIceType = iceType;
-			mSprite.SetSkin(mIceType.colorString());
+		// enters SwitchingDepot, where WantsTruck is false until the timer runs out. A new type
+		// chosen during a running switch restarts its timer instead of entering the state again.
+		if(mIceType == iceType){
+			return false;
+		}
+		
+		mIceType = iceType;
+		mSprite.SetSkin(mIceType.colorString());
+		
+		if(currentState.Equals(DepotState.SwitchingDepot)){
+			mDepotSwitchTimer = 0;
+		} else {
 			currentState = DepotState.SwitchingDepot;
 		}
+		return true;
+	}
+	
+	bool CanSwitchNow()
+	{
+		// No switch may start while a truck is being served or still stands on the depot tile,
+		// since switching withdraws the wish that keeps the tile accessible.
+		if(currentState.Equals(BuildingState.Busy) || currentState.Equals(BuildingState.WaitingForInteraction)){
+			return false;
+		}
+		return parentTile.truck == null;
+	}
+	
+	bool ApplyPendingIceType()
+	{
+		mHasPendingIceType = false;
+		return BeginSwitch(mPendingIceType);
 	}
 
 	void CloseDepot()
@@ -176,6 +224,12 @@
 	
 	protected override void Nothing_EnterState()
 	{
+		// A type held back during loading is applied first; only if no switch starts does the
+		// depot wish again.
+		if(mHasPendingIceType && CanSwitchNow() && ApplyPendingIceType()){
+			return;
+		}
+		
 		if(HasIceAvailable()){
 			currentState = BuildingState.HasWish;
 		}
@@ -189,6 +243,11 @@
 	
 	protected override void HasWish_Update()
 	{
+		// A held-back type starts its switch as soon as the loaded truck has left the tile.
+		if(mHasPendingIceType && CanSwitchNow() && ApplyPendingIceType()){
+			return;
+		}
+		
 		// Heap energy can drop while the depot waits, so the wish is withdrawn on any frame the
 		// heap is empty.
 		if(!HasIceAvailable()){
@@ -204,7 +263,8 @@
 
 	protected override void Busy_ExitState()
 	{
-		// The truck is filled before base.Busy_ExitState clears mTruck.
+		// The truck is filled before base.Busy_ExitState clears mTruck. A type chosen during
+		// loading is held back, so mIceType is still the type the truck came for.
 		mTruck.Fill(mIceType);
 		mProgressBackground.scale = 0;
 		ICDSoundPlayer.PlaySound("truck_loaded");
@@ -229,9 +289,10 @@
 	void SwitchingDepot_Update()
 	{
 		// The timer is checked before it grows, so with the 1s default the state ends on the first
-		// frame after the accumulated time has passed 1s.
+		// frame after the accumulated time has passed 1s. It ends in HasWish only while the heap has
+		// energy, otherwise in Nothing, so an empty depot never offers itself to trucks.
 		if(mDepotSwitchTimer > iceTypeSwitchDuration){
-			currentState = BuildingState.HasWish;
+			currentState = HasIceAvailable() ? BuildingState.HasWish : BuildingState.Nothing;
 		}
 		
 		mDepotSwitchTimer += Time.deltaTime;
@@ -295,6 +356,11 @@
 		get { return mIceType; }
 	}
 
+	public bool hasPendingIceType
+	{
+		get { return mHasPendingIceType; }
+	}
+
 	public UnityEngine.Rect touchRect
 	{
 		get { return mTouchRect; }
